Changing a category's colour today needs the mouse. The colour column is read-only, and only a click on its cell opens the colour picker, so someone who moves through the grid with the keyboard can reach the colour cell but cannot change it. Pressing the space bar on the colour cell should open the same colour picker and store the chosen colour exactly as a click does. Other keys and the other columns should behave as they do now. The colour column's tooltip and the descriptive comments should mention the new way in.

The colour column is bound to the integer Color field and marked ReadOnly. Grid_CellFormatting paints the stored ARGB value as the cell's background and blanks the number. Grid_CellClick is the only path that writes a colour. It ignores header clicks and other columns, fetches the row's DataRowView, seeds colorDialog with the current colour when there is one, and on OK writes colorDialog.Color.ToArgb() back and invalidates the row. Nothing else reaches that code. A keyboard user can Tab or arrow onto the colour cell, but because the cell is read-only, typing there does nothing and the colour cannot be changed. That is the gap.

The obvious fix is to run the same logic from a key press. I want one routine for both paths, not a copy, so I am moving the body of Grid_CellClick into a private helper that takes a row index. It does the DataBoundItem lookup, the null check for a row with no data item, the seeding of the dialog, the write-back and the InvalidateRow. Grid_CellClick keeps its own guard (row index below zero, or a column other than colorColumn) and then calls the helper. For a click, behaviour stays exactly as it is today.

For the key I am choosing plain Space. The code suggests other candidates. Enter already moves the current cell to the next row in a DataGridView, and overriding it on one column would be surprising. F2 normally starts editing, which a read-only cell refuses anyway, but Space is what people expect to "press" a cell that acts like a button. I only accept Space with no modifiers. Shift+Space is the grid's row-selection gesture and must keep working, so the condition tests e.Modifiers against Keys.None.

The handler hooks Grid.KeyDown. It reads Grid.CurrentCell and returns unless the key is Space, there are no modifiers, the current cell exists, and its ColumnIndex equals colorColumn.Index. When all of that holds, it sets e.Handled so the grid does no further Space processing, then calls the helper with the cell's RowIndex. The current cell is never a header cell, so RowIndex is zero or more, and the helper's null check on the DataRowView covers a row that has no data item yet. On other columns the handler returns before touching e.Handled. Space on a name cell therefore still starts editing and types a space, as it does today.

Another option is to make the colour cell editable and handle BeginEdit. I am rejecting it: the column is deliberately read-only so that the stored integer can never be typed over. Going through CellBeginEdit would only add an edit state to cancel every time. A KeyDown handler leaves the column's read-only contract intact.

Here is an example with the current code. The grid has one category, "Munka", stored with Color = Color.White.ToArgb(), and the user moves to its colour cell with the arrow keys and presses Space. Nothing happens; the value stays -1, which is white's ARGB as a signed int. With the new code, the same key press opens colorDialog pre-set to white. If the user picks pure red and confirms, view["Color"] becomes -65536, the row is invalidated, and CellFormatting repaints the cell red. This is the same result a mouse click gives. If the user presses Shift+Space on that cell instead, the handler returns at once and the grid selects the row as before.

A second example covers cancelling. Space on the colour cell, then Cancel in the dialog, leaves the row untouched and does not invalidate it. categoryFormDataSet.HasChanges() therefore still reports false for that row, and the dialog's change check behaves as it does after a cancelled click.

Beyond the code, the user-visible text needs to follow. colorColumn.ToolTipText currently says only to click the colour. I am extending it to also mention pressing the space bar, keeping the Hungarian wording in the same style. The file's header comment says "only a click, through a ColorDialog, changes it", and the class summary says "A click on the colour cell opens a colour dialog." Both become false once Space works too, so both get the key added. In InitializeComponent, next to the CellFormatting and CellClick registrations, Grid.KeyDown is wired the same way.

There are some edge cases. CDataGrid is probably a DataGridView subclass, since CurrentCell, Rows and the cell events are used on it in the usual way, so KeyDown reaches the grid when it has focus and no editing control is active. On the colour column no editing control can be active because the column is read-only, so Space always arrives at the grid there. The dialog is shown modally with this as owner, the same as for clicks, so focus returns to the grid afterwards. AllowUserToAddRows is false, so there is no new-row line, but keeping the DataRowView null check in the shared helper costs nothing and protects both paths alike.

A test should pin down four things. Space with no modifiers on the colour cell opens the dialog and, on OK, stores the chosen ARGB value in the bound row. Space on the name column is not swallowed. Shift+Space on the colour column is not swallowed. A click on the colour cell still behaves exactly as before, including ignoring row index -1.

@@ -1,7 +1,7 @@
 /*
  * Edits the categories in a grid bound through categoryBindingSource to the LorlaliaCategory
  * table. The colour column is read-only: formatting paints its stored ARGB int as the cell
- * background, and only a click, through a ColorDialog, changes it. The DialogBase overrides check
+ * background, and only a click or the space key, through a ColorDialog, changes it. The DialogBase overrides check
  * names, report pending changes, save through DataManager or roll the dataset back.
  */
 using System;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Dialog for editing the categories (name and colour) in a grid bound to CategoryFormDataSet.
     /// Rows are read from and written to Category.xml through DataManager. A click on the colour
-    /// cell opens a colour dialog.
+    /// cell, or the space key while it is the current cell, opens a colour dialog.
     /// Rows are added with the tool strip's button: the grid has no new-row line, which Mono's grid
     /// would start by itself while the rows are being loaded.
     /// </summary>
@@ -113,7 +113,26 @@
         {
             // Header clicks have row index -1 and are ignored, as are clicks on the other columns.
             if (e.RowIndex < 0 || e.ColumnIndex != colorColumn.Index) return;
-            DataRowView view = Grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            ChooseColor(e.RowIndex);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space on the colour cell opens the colour dialog like a click does, so the colour can
+            // be changed without the mouse. Only the plain key counts: Shift+Space keeps selecting
+            // the row, and Space on the other columns is left to the grid.
+            DataGridViewCell cell = Grid.CurrentCell;
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || cell == null || cell.ColumnIndex != colorColumn.Index) return;
+            e.Handled = true;
+            ChooseColor(cell.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog for the row at rowIndex and stores the chosen colour in it.
+        /// </summary>
+        private void ChooseColor(int rowIndex)
+        {
+            DataRowView view = Grid.Rows[rowIndex].DataBoundItem as DataRowView;
             // The new-row placeholder has no data row yet.
             if (view == null) return;
             // If the row has no colour yet, the dialog keeps its previous colour as the starting
@@ -123,7 +142,7 @@
             {
                 view["Color"] = colorDialog.Color.ToArgb();
                 // Repainting the row makes CellFormatting run again and show the new colour.
-                Grid.InvalidateRow(e.RowIndex);
+                Grid.InvalidateRow(rowIndex);
             }
         }
         #endregion
@@ -189,6 +208,7 @@
             this.Grid.TabIndex = 0;
             this.Grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
             this.Grid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellClick);
+            this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // nameColumn
             // 
@@ -203,7 +223,7 @@
             this.colorColumn.HeaderText = "Szín";
             this.colorColumn.Name = "colorColumn";
             this.colorColumn.ReadOnly = true;
-            this.colorColumn.ToolTipText = "Kattintson a színre a módosításához";
+            this.colorColumn.ToolTipText = "Kattintson a színre, vagy nyomja meg a szóköz billentyűt a módosításához";
             this.colorColumn.Width = 60;
             // 
             // idColumn
